When a chart shows its series in a grid of cells, looking up the element under the mouse goes wrong for points that lie in no cell. A chart with fewer pixels than grid columns or rows makes the lookup throw. A point in the narrow strip right of the last column is credited to a series in the next row, and points just left of or above the chart, or in an unused grid place, can also pick a series. Such points should find no series, raise no error and leave the current series selection untouched. Points inside a real cell must resolve as they do now.

The grid branch of HitTestSeries turns a point into a cell number with plain integer arithmetic. It divides the width of m_rcChart by the column count and the height by the row count, divides the point's offset by those sizes, and combines the results as row times columns plus column. That is right for a point that really sits in a cell, but nothing verifies that it does. The only check comes later, when the chosen series is compared with seriesCount, and by then several kinds of stray point have already become a believable number.

The most severe case is a tiny chart. If m_rcChart is 2 pixels wide and ComputeGridColumns returns 3, cellWidth is 2 / 3, which is 0, and the next division by cellWidth throws a DivideByZeroException. The height behaves the same way when there are more rows than pixels. A resizable control can plausibly be squeezed that far, and a mouse lookup should not fail because of it. A cell count of zero, which follows if m_nDepth exceeds the visible series count by one, also makes rows 0 and breaks the height division. I doubt that happens in practice, but it costs one comparison to cover.

The quieter case is the remainder of the division. Take a chart 301 pixels wide and 200 high, with 5 cells in 3 columns. Rows come to 2 and each cell is 100 by 100, so one pixel column is left over at the right. A point at offset (300, 50) gives column 3 and row 0, and the present formula makes that cell 3, which is the first cell of the second row. The user points at the upper right edge and gets the series at the lower left. With the new lines column 3 is not below 3, so the answer is that no cell was found and the method returns null.

Points left of or above m_rcChart fail differently, because C# integer division truncates toward zero. An offset of -1 with a cell width of 100 gives column 0, as if the point were inside the first cell. An offset of -150 gives column -1, and in row 0 that makes cell -1. On the direct path the series is then a negative multiple of GetReqSeries, which slips past a check that only looks for values at or above seriesCount. So the sign has to be tested on the offset before dividing; testing the quotient afterwards would miss everything within one cell of the edge.

The last case is the unused tail of the grid. With 5 visible series and a depth of 2 there are 4 cells, and in 3 columns they need 2 rows, so two places in the second row are empty. A point in the middle of that row gives cell 4. When all series are visible, the multi-gallery flag is off and GetReqSeries returns 1, that becomes series 4, which is below 5 and is accepted, although cell 4 does not exist. Comparing the cell with cellCount closes this gap, and the walking path gets the same protection.

I considered clamping the column and row to the last valid values instead of reporting a miss. That would avoid the wrong row, but it would claim a hit on pixels where probably nothing is painted, since I expect the arrangement code to use the same truncated cell size; that is worth checking in ArrangeSeriesRect. It would also treat the two edges unequally. The strip below the last row already yields a row equal to rows, so its cell is at or past the last grid place, and for simple charts that ends in null. Returning null on the right as well makes the edges agree.

The checks depend on each other and on order, so I want them in one small private method that returns the cell index or -1. Spreading five early returns through HitTestSeries would bury the selection of the series, which is the part a reader looks for there. FindGridCell takes the columns and cellCount already computed by the caller, because the caller still needs columns for ArrangeSeriesRect, and asking for the column count twice would gain nothing.

There is a second thing to put right in the same branch. Today m_currentSeries, m_lastSeries and m_firstSeries are assigned before the comparison with seriesCount, so a miss returns null but leaves all three fields on a series that does not exist. The opening comment of the file says the methods rely on that shared state, so a failed lookup should not disturb it. I compute the series into a local, check it, and only then write the three fields. The result for a valid cell is the same, because all three still receive the same value before ArrangeSeriesRect runs.

The comparison with seriesCount has to stay even though the cell is now known to be below cellCount. The cell count is based on visible series, while both paths can move by more than one series per cell, through GetReqSeries in one and RequiredSeries in the other. With 6 visible series at depth 1 and 2 series per cell, there are 6 counted cells, but cell 3 already maps to series 6. That case must keep returning null.

For callers nothing changes in shape. HitTestSeries is private, and its result is assigned to hitObject in the decorations part of the class, where null is already a possible answer because the present lines return it for a series past the end. The visible difference is limited to points that used to throw or to name a series whose cell they were not in.

The comments need some care too. The worked example for the row count belongs next to the row calculation, so it moves with it, and the opening comment gains a sentence on what a point outside every cell yields.

A test should pin the boundaries on both sides. In the 301 by 200 example, offset 299 in the first row must still select cell 2 and offset 300 must give null; offsets of 0 and -1 should differ in the same way on each axis. I would add a chart narrower than its column count, one shorter than its row count, and the depth 2 layout with a point in cell 3 and another in the empty place after it. Each miss should also assert that the three series fields keep the values they had before the call.

@@ -5,7 +5,8 @@
  * BeginLoop/ScanPoints/EndLoop, and falls back to HitTestLayout when no point matches.
  * HitTestSeries first tries layout items; inside the plot it picks a series, either from a grid
  * cell or from the full series range, then lets the gallery type hit-test itself or paints it and
- * reads the change counts. Both methods rely on shared paint state (m_currentSeries,
+ * reads the change counts. A point that lies in no grid cell gives null, and HitTestSeries then
+ * leaves the series fields as they were. Both methods rely on shared paint state (m_currentSeries,
  * m_currentPoint, m_bHitMarker, m_p3DMarker) that the scanning and painting calls update, so the
  * steps must run in the order written.
  */
@@ -26,30 +27,24 @@
     // A grid of cells is used when more than one series is visible and the gallery either shows
     // one series per cell or the multi-gallery flag is set.
     if (this.m_scaleInfo.m_visibleSeriesCount > 1 && ((this.m_scaleInfo.m_dwTypeProp & GalleryProp.OneSeries) != 0 || this.IsMulti(MultiFlag.Gallery))) {
-      // Example: 5 visible series with depth 1 give 5 cells; if ComputeGridColumns returns 3, rows
-      // = (5 + 2) / 3 = 2.
+      // Example: 5 visible series with depth 1 give 5 cells, with depth 2 they give 4.
       int cellCount = this.m_scaleInfo.m_visibleSeriesCount - this.m_scaleInfo.m_nDepth + 1;
       int columns = this.ComputeGridColumns();
-      int rows = (cellCount + columns - 1) / columns;
-      int cellWidth = (this.m_scaleInfo.m_rcChart.right - this.m_scaleInfo.m_rcChart.left) / columns;
-      int cellHeight = (this.m_scaleInfo.m_rcChart.bottom - this.m_scaleInfo.m_rcChart.top) / rows;
-      // Integer division of the offset inside m_rcChart gives the cell. A 300-wide chart with 3
-      // columns has cellWidth 100, so x = 250 past the left edge lands in column 2.
-      int column = (x - this.m_scaleInfo.m_rcChart.left) / cellWidth;
-      int row = (y - this.m_scaleInfo.m_rcChart.top) / cellHeight;
-      // Cells are numbered row by row, so row 1, column 2 of a 3-column grid is cell 5.
-      int cell = row * columns + column;
+      int cell = this.FindGridCell(columns,cellCount,x,y);
+      if (cell < 0) {
+        return null;
+      }
+      int series = 0;
       // With every series visible and no multi-gallery flag, the cell maps straight to a series by
       // multiplying by the series each cell consumes, as painting steps through them.
       if (!this.IsMulti(MultiFlag.Gallery) && this.m_scaleInfo.m_visibleSeriesCount == seriesCount) {
-        this.m_currentSeries = cell * this.m_attributesBase.GetReqSeries();
+        series = cell * this.m_attributesBase.GetReqSeries();
       }
       else {
         // Walks series in steps of each one's RequiredSeries and counts only visible ones. It
         // stops at the first visible series whose visible index reaches the cell. If the cell is
         // past the last visible series, series ends at or beyond seriesCount and the check below
         // returns null.
-        int series = 0;
         int visibleIndex = 0;
         while (series < seriesCount) {
           SeriesAttributes seriesAttributes = this.m_chart.GetSeriesAttributes(series);
@@ -61,15 +56,17 @@
           }
           series += seriesAttributes.RequiredSeries;
         }
-        this.m_currentSeries = series;
+      }
+      // A cell can use more than one series, so even a valid cell may map past the last series.
+      // This is checked before the shared fields are set, so that a miss leaves them alone.
+      if (series >= seriesCount) {
+        return null;
       }
       // First, current and last are all set to the one chosen series, so the following attribute
       // load and hit test cover only that cell.
-      this.m_lastSeries = this.m_currentSeries;
-      this.m_firstSeries = this.m_currentSeries;
-      if (this.m_currentSeries >= seriesCount) {
-        return null;
-      }
+      this.m_currentSeries = series;
+      this.m_lastSeries = series;
+      this.m_firstSeries = series;
       this.ArrangeSeriesRect(columns,cell,(int)this.m_attributesBase.volume);
     }
     else {
@@ -115,6 +112,39 @@
     return pointObject;
   }
   /// <summary>
+  /// Returns the number of the grid cell that holds the point, or -1 when the point lies in no
+  /// cell: outside m_rcChart, in the strip left over by the integer division, in an unused place
+  /// after the last cell, or in a chart too small to give every cell a pixel.
+  /// </summary>
+  private int FindGridCell(int columns,int cellCount,int x,int y) {
+    if (columns < 1 || cellCount < 1) {
+      return -1;
+    }
+    // Rows are rounded up: 5 cells in 3 columns need (5 + 2) / 3 = 2 rows.
+    int rows = (cellCount + columns - 1) / columns;
+    int cellWidth = (this.m_scaleInfo.m_rcChart.right - this.m_scaleInfo.m_rcChart.left) / columns;
+    int cellHeight = (this.m_scaleInfo.m_rcChart.bottom - this.m_scaleInfo.m_rcChart.top) / rows;
+    if (cellWidth < 1 || cellHeight < 1) {
+      return -1;
+    }
+    // The sign is tested before dividing, because -1 / 100 is 0 and would look like the first cell.
+    int offsetX = x - this.m_scaleInfo.m_rcChart.left;
+    int offsetY = y - this.m_scaleInfo.m_rcChart.top;
+    if (offsetX < 0 || offsetY < 0) {
+      return -1;
+    }
+    // A 301-wide chart with 3 columns has cellWidth 100, so offset 250 lands in column 2, while
+    // offset 300 gives column 3, which does not exist and must not wrap into the next row.
+    int column = offsetX / cellWidth;
+    int row = offsetY / cellHeight;
+    if (column >= columns || row >= rows) {
+      return -1;
+    }
+    // Cells are numbered row by row, so row 1, column 2 of a 3-column grid is cell 5.
+    int cell = row * columns + column;
+    return cell < cellCount ? cell : -1;
+  }
+  /// <summary>
   /// When checkAxes is set and the style is not OnlyChart, this tests X axes and then panes.
   /// Outside the plot it tests titles, but only when ShouldSerializeTitles is true. The first
   /// non-null result wins.
